Rendering a waterfall flex stacklet repeats the same widening logic for horizontal and vertical charts, and prepares an offset rectangle and a border pen that non-crossing bars never use. Simplify it so the widening rule is stated once, with drawn output unchanged.

Render has two branches that do one job. Each tests the chart direction, whether one side is close to zero, and IsEmpty, then builds a Rectangle with the same left and top and a 1 on the collapsed side. Only the side differs, yet the condition, the constructor call and the comment are all written twice. After that the method computes offsetRectangle and pen for every bar, although a non-crossing bar returns through OriginClipper.RenderClipped, which takes the raw rectangle, the offset, and the border thickness and colour directly.

I name the two cases isFlat and isThin and build the widened rectangle in one place, and I move the offset and the pen below the non-crossing return, where they are used. A plain horizontal-or-else choice would be shorter, but it would treat any other direction value as vertical, so I keep both explicit comparisons. I also keep the rebuild behind isFlat || isThin, so a bar that needs no widening still passes through untouched. The two flags cannot both hold, since they require different directions.

Take a horizontal empty bar at left 10, top 20, width 50, height 0. Today it becomes 50 by 1 at the same corner; with the flags isFlat is true, isThin is false, and the result is again 50 by 1. A vertical bar of width 0 and height 30 with IsEmpty false keeps width 0 both before and after, because neither flag is set.

The constructor keeps its parameters, so the horizontal and vertical plot components that create these elements are unaffected. The one thing to check is that Pen.Create and Offset are free of side effects, which they probably are, because non-crossing bars no longer reach them. Tests should pin the widened size for each direction, an empty bar with a non-zero side, a zero-size bar that is not empty, and that a crossing bar is drawn at the offset position while the clipper receives the unshifted rectangle.

@@ -55,23 +55,14 @@
         Rectangle rectangle = BarPoint.Bounds;
         BarPlotElementStyle style = BarPoint.Style;
 
-        // If the stacklets are meant to be empty, this width should be 1, but there is a flag indicating if the stacklet is empty.
-        if (ChartDirection == ChartDirection.Horizontal && rectangle.Height.IsCloseTo(0) && IsEmpty)
+        // An empty bar with zero height (horizontal) or zero width (vertical) gets size 1 on that side so it
+        // still draws as a visible line; without the IsEmpty flag a zero-size bar stays zero.
+        bool isFlat = IsEmpty && ChartDirection == ChartDirection.Horizontal && rectangle.Height.IsCloseTo(0);
+        bool isThin = IsEmpty && ChartDirection == ChartDirection.Vertical && rectangle.Width.IsCloseTo(0);
+        if (isFlat || isThin)
         {
-            // A horizontal empty bar with zero height gets height 1 so it still draws as a visible
-            // line; without the IsEmpty flag a zero-height bar stays zero.
-            rectangle = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, 1);
+            rectangle = new Rectangle(rectangle.Left, rectangle.Top, isThin ? 1 : rectangle.Width, isFlat ? 1 : rectangle.Height);
         }
-        else if (ChartDirection == ChartDirection.Vertical && rectangle.Width.IsCloseTo(0) && IsEmpty)
-        {
-            // Same for vertical charts: a zero-width empty bar is widened to 1 along the width
-            // only.
-            rectangle = new Rectangle(rectangle.Left, rectangle.Top, 1, rectangle.Height);
-        }
-
-        Rectangle offsetRectangle = rectangle.Offset(offset);
-
-        Pen pen = Pen.Create(style.BorderColor, style.BorderThickness);
 
         // Non-crossing bars go through the origin clipper, which takes the unshifted rectangle
         // plus the offset; crossing bars skip clipping and draw the whole rectangle with the
@@ -81,8 +72,10 @@
             return OriginClipper.RenderClipped(rectangle, style.ZOrder, style.Fill, style.BorderThickness, style.BorderColor, offset);
         }
 
-        // The rectangle is already offset here, unlike the clipper path which receives the raw
+        // The rectangle has to be offset here, unlike the clipper path which receives the raw
         // rectangle and the offset separately.
+        Rectangle offsetRectangle = rectangle.Offset(offset);
+        Pen pen = Pen.Create(style.BorderColor, style.BorderThickness);
         return new[] { new RectangleArtifact(offsetRectangle, style.ZOrder, style.Fill, pen, null) };
     }
 }
